Loading transfers from the database is all or nothing: every row of the przelew table is read and turned into an object, newest first, even when only the latest few are needed. The cost grows with each transfer ever saved. Let callers load just the newest transfers up to a chosen number, then extend the same list with older ones on request without repeats or gaps, and tell whether older ones remain. A number below one should be rejected. Clearing a list should make its next partial load start from the newest again. Loading everything must keep working as it does today.

The parameterless Create runs SELECT * FROM przelew ORDER BY id_przelewu DESC and passes every row through Przelew.Create. Nothing in that query bounds the result, so both the transfer from the database and the number of objects built follow the size of the table. The ordering already puts the newest records first, which suggests the recent ones matter most, yet a caller that needs the latest twenty still pays for the whole history.

What is missing is a way to read from the top of that order, stop, and carry on later. The list therefore has to know where the last read stopped. I keep that as ostatniId, the id_przelewu of the last row taken from the database. Since rows arrive in descending order, the last one taken is also the lowest, and the next portion is simply everything with a smaller id. The value is empty until something has been read, in which case there is no condition and reading starts at the newest record.

The obvious alternative is LIMIT with OFFSET, using Count as the offset. I reject it for two reasons. The list is freely editable through Add, Remove and Insert, so Count does not say how many rows came from the database. And a transfer saved between two reads shifts every offset by one. Suppose ids 5 to 1 exist and a caller has read 5 and 4; if 6 is then saved, an offset of 2 would return 4 a second time. A condition of id_przelewu < 4 returns 3 and 2 regardless.

To tell whether anything older remains, I ask for one row more than the limit and never put that extra row in the list. A separate COUNT query would cost another round trip and could disagree with the rows just read. With ids 5 to 1 and a limit of 2, the first query asks for 3 rows and gets 5, 4 and 3; the list takes 5 and 4, ostatniId becomes 4 and SaStarsze is true. The next call gets 3, 2 and 1, and takes 3 and 2. The third gets only 1, returns 1, and SaStarsze turns false. The present code, for the same table, always yields all five.

The exact boundary is where such logic usually slips. With four records and a limit of 2, the second query gets just 2 and 1, so the row count is not greater than the number taken and SaStarsze is false straight away. A caller that shows a "more" button is not left with one that loads nothing. Calling again anyway is harmless: the condition becomes id_przelewu < 1 and, with no lower ids in the table, the result is 0 added transfers.

The full load and the partial load should share the step that turns rows into list items, so that step moves into DodajWiersze. The parameterless Create keeps its query, its order and its catch block, and passes the full row count, so every row is still added. It now also records the last id, so asking a fully loaded list for older records does not append the same history again. This means id_przelewu is converted to a long on that path too. It is the sort key and most likely an integer primary key, so I expect that to be safe, but the column type should be checked.

The position moves only after a transfer has been added. If Przelew.Create throws halfway through a portion, the items already added stay in the list and ostatniId points at the last of them, so a repeated call resumes at the row that failed. The new methods have no catch of their own, because catching an exception just to throw it again would add nothing for the caller.

Clearing needs explicit treatment. Without it, a caller who empties the list to refresh it would get records older than those it had before, which is surprising. CollectionBase calls OnClearComplete after Clear, so I reset the position and SaStarsze there. Removing a single item deliberately leaves the position alone; otherwise a removed transfer could return with the next portion. Transfers added by hand do not affect it either, and older records are always appended after whatever is in the list.

A limit below 1 has no sensible meaning here, and one below -1 would produce invalid SQL, so it raises ArgumentOutOfRangeException before any query is sent. At the other end, int.MaxValue plus one would overflow an int, so the sum is done as a long. Only numbers are concatenated into the query text, which lets me keep using BD.SExQueryDT with a single string as the existing code does.

Tests should pin down the five-record walk above with its return values and SaStarsze after each step, the four-record boundary, and an empty table, where Create(2) gives an empty list with SaStarsze false. They should also save a newer transfer between two portions and check that nothing repeats, clear a list and check that reading restarts at the newest, and confirm that a limit of 0 throws. Finally, the parameterless Create should still return every record in descending id order.

@@ -10,7 +10,8 @@
 namespace FENLETEC.Classes.BasicData
 {
     /// <summary>
-    /// Lista typu ListaPrzelewow.
+    /// Lista typu ListaPrzelewow. Przelewy można wczytać z bazy w całości
+    /// albo porcjami, od najnowszych do najstarszych.
     /// </summary>
     public sealed class ListaPrzelewow : System.Collections.CollectionBase
     {
@@ -37,7 +38,17 @@
             }
         }
 
+        /// <summary>
+        /// Czy po ostatnim wczytaniu w bazie zostały starsze przelewy.
+        /// </summary>
+        public bool SaStarsze { get; private set; }
+
         #endregion
+
+        /// <summary>
+        /// Id ostatniego przelewu wczytanego z bazy (null, gdy nic nie wczytano).
+        /// </summary>
+        private long? ostatniId;
 
         /// <summary>
         /// Dodaj przelew do listy.
@@ -59,6 +70,16 @@
         }
 
         /// <summary>
+        /// Po wyczyszczeniu listy wczytywanie zaczyna się znów od najnowszych.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            ostatniId = null;
+            SaStarsze = false;
+        }
+
+        /// <summary>
         /// Wstaw przelew do listy.
         /// </summary>
         /// <param name="index">Indeks do wstawienia.</param>
@@ -69,7 +90,8 @@
         }
 
         /// <summary>
-        /// Utwórz wszystkie przelewy.
+        /// Utwórz wszystkie przelewy, od najnowszych.
+        /// Aby wczytać tylko część, podaj limit.
         /// </summary>
         /// <returns>Lista przelewów</returns>
         public static ListaPrzelewow Create()
@@ -79,10 +101,7 @@
                 ListaPrzelewow lista = new ListaPrzelewow();
 
                 DataTable dtPrzelew = BD.SExQueryDT("SELECT * FROM przelew ORDER BY id_przelewu DESC");
-                foreach (DataRow r in dtPrzelew.Rows)
-                {
-                    lista.Add(Przelew.Create(r));
-                }
+                lista.DodajWiersze(dtPrzelew, dtPrzelew.Rows.Count);
 
                 return lista;
             }
@@ -91,5 +110,48 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Utwórz listę najnowszych przelewów.
+        /// </summary>
+        /// <param name="limit">Największa liczba przelewów do wczytania.</param>
+        /// <returns>Lista przelewów</returns>
+        public static ListaPrzelewow Create(int limit)
+        {
+            ListaPrzelewow lista = new ListaPrzelewow();
+            lista.DoczytajStarsze(limit);
+            return lista;
+        }
+
+        /// <summary>
+        /// Dopisz na koniec listy kolejne, starsze przelewy z bazy.
+        /// </summary>
+        /// <param name="limit">Największa liczba przelewów do wczytania.</param>
+        /// <returns>Liczba dopisanych przelewów.</returns>
+        public int DoczytajStarsze(int limit)
+        {
+            if (limit < 1)
+                throw new ArgumentOutOfRangeException("limit");
+
+            string warunek = ostatniId.HasValue ? "WHERE id_przelewu < " + ostatniId.Value + " " : "";
+            // Jeden wiersz ponad limit mówi, czy w bazie zostało coś starszego.
+            DataTable dtPrzelew = BD.SExQueryDT("SELECT * FROM przelew " + warunek + "ORDER BY id_przelewu DESC LIMIT " + ((long)limit + 1));
+
+            int ile = Math.Min(limit, dtPrzelew.Rows.Count);
+            DodajWiersze(dtPrzelew, ile);
+            return ile;
+        }
+
+        // Dodaje pierwsze wiersze tabeli i zapamiętuje, gdzie skończono.
+        private void DodajWiersze(DataTable dtPrzelew, int ile)
+        {
+            for (int i = 0; i < ile; i++)
+            {
+                Add(Przelew.Create(dtPrzelew.Rows[i]));
+                ostatniId = Convert.ToInt64(dtPrzelew.Rows[i]["id_przelewu"]);
+            }
+
+            SaStarsze = dtPrzelew.Rows.Count > ile;
+        }
     }
 }
